Every way a playtest report can be refused or fail sets its localized message and its false result by hand, so the same pair of statements is repeated for saving, copying and opening the feedback page. The preview check differs again: it picks a message through a nested conditional and then decides validity by whether that message is null. Please make failure reporting uniform, with the preview verdict resting on the preview itself rather than on the message text. Callers must see the same results, messages and limits as today.

The failure paths here all follow one contract: the method returns false and the out parameter carries a localized message. Today that contract is spelled out by hand each time. The handlers for save_failed, copy_failed and page_failed, and the page_unconfigured branch, each assign the result of GameCopy.Get to error and then return false as a separate statement. Nothing ties the two halves together, so a later failure path could set a message and forget to return, or return false while error is still null.

The preview check is the odd one out, and the more awkward one. It builds error with a conditional nested inside another, ending in null for the good case, and then returns error == null. The verdict is therefore derived from the message. That is only right as long as GameCopy.Get never gives back null for preview_empty or preview_too_long. It probably never does, but whether a report may be saved should not hinge on how a text lookup behaves when an entry is missing.

I want one small private helper that takes the copy key, fills error and returns false, so that a failure becomes a single return statement. With it, ValidPreview can read as two plain tests followed by success: blank text fails with one key, text over MaxReportLength fails with the other, and otherwise error is null and the result is true. The result then comes from the condition that was tested, and the message merely accompanies it.

I considered going further and wrapping the try and catch of the copy and page methods in a shared method that takes a delegate. Both catch any Exception, so they would fit, but the save handler filters on particular exception types and has a finally block after it, so it would stay outside. That would hide two short handlers behind lambdas and still leave a third shape. Sharing only the failure statement covers every path equally and leaves each method's control flow where a reader expects it.

Take a preview of 8193 letters x. Under the present lines it is not blank, its length exceeds 8192, error becomes the preview_too_long text, and error == null gives false. Under the new lines the blank test passes it by, the length test catches it, and the same text comes back with false. A preview of three spaces gets the preview_empty text and false both ways. A preview of exactly 8192 letters is not over the limit, so it yields null and true before and after.

The order of the two tests matters. A null preview has to be caught by IsNullOrWhiteSpace before anything reads its Length, and the separate if statements keep that order. In the save method, returning from inside the catch still runs the finally block, just as the existing return does. In the page method, error is set to null before the configuration check, and I leave that assignment alone because the success path needs it.

Nothing changes for callers. The playtest view shows the error text when one of these methods returns false, and it gets the same text from the same keys. The summary on ValidPreview says that a null error means the preview is valid, which described the old mechanism; I reword it so that error is the outcome's explanation and not its source. One thing to check is whether any tooling gathers copy keys by searching for literal GameCopy.Get calls, since these keys would now be passed through the helper.

The existing tests already assert that text one character over MaxReportLength is refused by both saving and copying. What is worth pinning beyond that is the message as well as the false: blank and null previews giving the preview_empty text, over-long ones giving preview_too_long, and a preview of exactly the maximum length being accepted with a null error. An unconfigured feedback page should likewise return false together with the page_unconfigured text. Those cases cover the contract without reaching into the private helper.

@@ -122,8 +122,7 @@
             exception is NotSupportedException ||
             exception is ArgumentException)
         {
-            error = GameCopy.Get("PlaytestReports.save_failed");
-            return false;
+            return Fail("PlaytestReports.save_failed", out error);
         }
         finally
         {
@@ -149,19 +148,14 @@
         }
         catch (Exception)
         {
-            error = GameCopy.Get("PlaytestReports.copy_failed");
-            return false;
+            return Fail("PlaytestReports.copy_failed", out error);
         }
     }
 
     public static bool TryOpenReportPage(out string error)
     {
         error = null;
-        if (!CanOpenReportPage)
-        {
-            error = GameCopy.Get("PlaytestReports.page_unconfigured");
-            return false;
-        }
+        if (!CanOpenReportPage) return Fail("PlaytestReports.page_unconfigured", out error);
         try
         {
             Application.OpenURL(PlaytestConfig.Current.feedbackUrl);
@@ -169,22 +163,32 @@
         }
         catch (Exception)
         {
-            error = GameCopy.Get("PlaytestReports.page_failed");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Returns false for null or whitespace-only text and for text longer than 8192 characters. A
-    /// null error means the preview is valid.
+            return Fail("PlaytestReports.page_failed", out error);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for null or whitespace-only text and for text longer than 8192 characters.
+    /// The error then holds the localized reason; for a valid preview it is null.
     /// </summary>
     static bool ValidPreview(string preview, out string error)
     {
-        error = string.IsNullOrWhiteSpace(preview)
-            ? GameCopy.Get("PlaytestReports.preview_empty")
-            : preview.Length > MaxReportLength
-                ? GameCopy.Get("PlaytestReports.preview_too_long") : null;
-        return error == null;
+        if (string.IsNullOrWhiteSpace(preview))
+            return Fail("PlaytestReports.preview_empty", out error);
+        if (preview.Length > MaxReportLength)
+            return Fail("PlaytestReports.preview_too_long", out error);
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets error to the localized text for the key and always returns false, so a failure path
+    /// can report its message and its result in one return statement.
+    /// </summary>
+    static bool Fail(string key, out string error)
+    {
+        error = GameCopy.Get(key);
+        return false;
     }
 
     /// <summary>
